Training the up-camera eye-in-hand tool can leave it with results that look fine but are not. When both taught marks have the same angle, the correction centre becomes infinite or NaN, is stored anyway, and later runs compute with it. A training that fails halfway mixes new mark coordinates with the old centre. A mark lying exactly on the rotation axis also gives no centre, though one exists.

Training should succeed completely or tell the operator and keep the previous results; taught angles under 0.01 degrees apart count as the same. Runs should fail with a log line when the stored centre is unusable, and the angle correction should take the short way round, within ±180 degrees.

Train and Method share five stored numbers: XVM1, YVM1, UVM1, XVC and YVC. Method rotates the offset between the first taught mark and the centre, so those five only mean something when they come from the same training. Train does not protect that today, and Method does not question what it receives.

The first cause is the order of work in Train. It writes XVM1, YVM1 and UVM1 into the fields as soon as the first mark is mapped, then XVM2, YVM2 and UVM2, and only at the very end XVC and YVC. If mapping the second mark throws, the first mark is already new while the centre is still the old one. The next run then combines two trainings and gives a plausible but wrong correction.

The second cause is the radius, VMDistence / 2 / Sin(UCDistence / 2). Floating-point division by zero does not throw in C#, so equal angles never reach any error handling. Take mark 1 at (3, 4), the virtual mark at (0, 0) and an angle difference of 0. The chord is 5, Sin(0) is 0, R is infinite, and xo and yo are infinite too. XVC then becomes infinity minus infinity, which is NaN, and YVC becomes infinity. Both are stored as if training had worked, and CDX in Method inherits the NaN.

The third cause is that the chord is also a divisor. If the rotation axis goes straight through the mark, mark 1 and the virtual mark coincide, the chord is 0, and R * 0 / 0 is NaN. Yet this is a perfectly good teaching: with a real turn between the shots, the only point that stays put is the mark itself. An operator who happens to teach it should get that point as the centre.

I could keep the chord construction and special-case zero distance, but the geometry reduces to something simpler. Rotating the chord by 90 minus half the turn and scaling by the radius gives the midpoint of the two marks plus the chord turned by 90 degrees, times half the cotangent of half the turn. That form never divides by the distance, so the coincident case needs no branch. Its only singularity is a turn of zero, which is exactly the case that has no answer.

The ordinary result has to stay the same, so I check it against the example already described next to the formula: mark 1 at (10, 0), virtual mark at (0, 10), difference 90. The present lines give R = 10, the intermediate point (7.07, 2.93) and the centre (10, 10). In the new form half the cotangent of 45 degrees is 0.5 and the midpoint is (5, 5). XVC is 5 - 0.5 * (0 - 10) = 10 and YVC is 5 + 0.5 * (10 - 0) = 10. Only the last floating-point digits can differ, because the operations run in another order.

For the degenerate case a test for exactly zero is not enough. Angles that are meant to be equal go through a radian-to-degree conversion and image measurement, so they can differ by a tiny amount and produce a finite but absurdly distant centre. I use a minimum turn of 0.01 degrees. It is deliberately small: it rejects teachings with practically no rotation and leaves it to the operator whether a small but real turn is accurate enough. The comparison is written so that a NaN angle is rejected as well.

The difference has to be wrapped before it meets that limit. A difference of 360 is no rotation at all, yet Sin(180) comes out as a tiny non-zero number and today yields a huge finite centre. Wrapped to 0, it is refused. Wrapping does no harm to valid teachings: with angles 175 and -175 the raw difference is -350 and the wrapped one is 10, and the sine and cosine of the half angle both change sign, so the cotangent and the centre are the same.

Method has the same wrap problem, but there it shows in the output. With UVM1 = 179 and UVM3 = -179, B is 358 today, so CDU asks for nearly a full revolution when -2 degrees reaches the same orientation. CDX and CDY do not care, since they use only the sine and cosine of B. Math.IEEERemainder with 360 suits this well, because a value already within ±180 comes back exactly as it is. The existing example of 10 and 12 still gives -2. Anything that reads a CDU beyond ±180 now sees the equivalent short turn, and that is the one intended change to valid corrections.

Guarding Train alone does not cover tools that are already saved. XVC and YVC are stored with the tool, so a centre that went bad in an earlier training comes back on loading. Method therefore needs its own check, and the natural place is beside the one for a failed source tool: set IsSuccess to false, write a line to the vision log, and skip the calculation. In that case the displayed mark and the correction values are not refreshed and keep what they held before, instead of receiving NaN. The log text has to tell the operator to train again.

I considered having Method detect a tool that was never trained, by treating an all-zero centre as missing. I decide against it, because (0, 0) is a legitimate robot coordinate and such a guess could refuse a valid tool. A trained flag would be cleaner, but it would be one more field in the saved object and could get in the way of loading tools saved earlier. Checking that the centre is finite needs no new stored state, so the saved layout stays as it is.

When Train refuses, it should speak the way it already does for exceptions, through a message box, and say that the earlier results remain. It returns before any field or displayed result is assigned, so the tool and its control keep agreeing. If reading the file or mapping either mark throws, the same holds, since by then only locals carry new values. Mapping a mark is the same three steps for both marks, so I fold it into one helper that passes the column as x and the row as y, in line with Method.

No public member changes its name, type or signature. The calibration tests add this tool to a host by type and fetch it from a job's tool list, and both still work. I still have to check whether anything deliberately trains with equal angles, since that now raises a message box that waits for an answer, but it is unlikely because the result is unusable.

Tests should pin the (10, 10) example within a small tolerance, a coincident mark with a 90 degree turn giving the mark itself as centre, and equal angles leaving all earlier results untouched. A difference of 360 should be refused like 0, and a pair such as 175 and -175 should give the same centre as an equivalent pair away from the wrap. For Method, a NaN centre must end with IsSuccess false, and 179 against -179 must give a CDU of -2 with the same CDX and CDY as before. The refusal cases need some way to deal with the message box, so the geometry cases are the easier ones to start with.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Written by Train and read by Method. It is saved, so a restored tool needs no
-        /// retraining.
+        /// retraining, unless the saved centre is infinite or NaN. Method refuses to run with such
+        /// a centre.
         /// </summary>
         public double XVC;//矫正中心
         public double YVC;
@@ -190,6 +191,12 @@
                 {
                     IsSuccess = false;
                     LogHelper.WriteVisionLog(txtbox, "输入Mark点失败");
+                }
+                else if (!IsFinite(XVC) || !IsFinite(YVC))
+                {
+                    // A tool saved after a bad training can still carry such a centre.
+                    IsSuccess = false;
+                    LogHelper.WriteVisionLog(txtbox, "矫正中心无效，请重新标定");
                 }
                 else
                 {
@@ -228,7 +235,9 @@
                       
                         // B is the turn needed to bring the new mark back to the taught angle. For
                         // example, UVM1 = 10 and UVM3 = 12 give B = -2.
-                        double B=UVM1-UVM3;
+                        // The difference is wrapped so the robot takes the short way round: UVM1 =
+                        // 179 and UVM3 = -179 also give B = -2, not 358.
+                        double B = NormalizeAngle(UVM1 - UVM3);
                         //进行旋转及偏移运算
 
                         CDX = Cos(B) * (XVC - XVM1) - Sin(B)*(YVC-YVM1) + XVM3 - XVC;
@@ -378,7 +387,8 @@
 
         /// <summary>
         /// Must run after both marks, the axis positions and the calibration file are set through
-        /// Afterdraw, because it reads those fields rather than the control.
+        /// Afterdraw, because it reads those fields rather than the control. A training that cannot
+        /// give a centre changes none of the stored results.
         /// </summary>
         public void Train()
         {
@@ -388,29 +398,19 @@
 
 
                 //先获得第一个Mark点对应的机械坐标XVM1，YVM1，UVM1
-                HTuple homMat2DIdentityInv, hXVM1, hYVM1, hXVM2, hYVM2;
-                // Any failure from here on (bad file, bad tuple) jumps to the catch. Values
-                // assigned before the failure keep their new contents.
+                HTuple homMat2DIdentityInv;
+                // Any failure from here on (bad file, bad tuple) jumps to the catch. The new values
+                // stay in locals until the centre is known, because Method combines mark 1 with the
+                // centre and both must come from the same training.
                 HOperatorSet.ReadTuple(CalibraionFile, out homMat2DIdentityInv);
 
                 //第一个Mark点机械
-                HOperatorSet.AffineTransPoint2d(homMat2DIdentityInv, Col1, Row1, out hXVM1, out hYVM1);
-                this.XVM1 = hXVM1.D;
-                this.YVM1 = hYVM1.D;
-
-                HTuple htempu;
-                HOperatorSet.TupleDeg(Angle1, out htempu);
-                UVM1 = htempu.D;
-
+                double x1, y1, u1;
+                MapMark(homMat2DIdentityInv, Row1, Col1, Angle1, out x1, out y1, out u1);
 
                 //第二个Mark点机械
-                HOperatorSet.AffineTransPoint2d(homMat2DIdentityInv, Col2, Row2, out hXVM2, out hYVM2);
-                this.XVM2 = hXVM2.D;
-                this.YVM2 = hYVM2.D;
-
-                HTuple htempu2;
-                HOperatorSet.TupleDeg(Angle2, out htempu2);
-                UVM2 = htempu2.D;
+                double x2, y2, u2;
+                MapMark(homMat2DIdentityInv, Row2, Col2, Angle2, out x2, out y2, out u2);
 
 
                 //获得第三个Mark点对应的机械坐标
@@ -421,30 +421,29 @@
                 // Removing the axis movement between the shots places mark 2 as if only a rotation
                 // had happened. Mark 1 and this virtual point then lie on one circle around the
                 // centre.
-                double XVM3Virtual = XVM2 - deltaRCx;
-                double YVM3Virtual = YVM2 - deltaRCY;
-
-
-                //把XVM1，XVM3Virtual,算成到这个X机械坐标下的偏移
-                double VMDistence = Math.Sqrt((XVM1 - XVM3Virtual) * (XVM1 - XVM3Virtual) + (YVM1 - YVM3Virtual) * (YVM1 - YVM3Virtual));
-                // Minus the X/Y turn from mark 1 to mark 2: as in Method (CDU = UVM1 - UVM3), a
-                // turn by +u in X/Y lowers the mark angle by u.
-                double UCDistence = UVM2 - UVM1;
-                // The radius comes from the chord: R = chord / (2·sin(turn/2)). Equal angles give
-                // Sin(0) = 0, and coincident points give a zero distance; both produce an infinite
-                // or NaN centre, not an exception.
-                double R = VMDistence / 2 / Sin(UCDistence / 2);
-                // Point at distance R from the shifted second mark along the chord direction. It
-                // serves as the start of the rotation about that mark that finds the centre.
-                double xo = R * (XVM1 - XVM3Virtual) / VMDistence + XVM3Virtual;
-                double yo = R * (YVM1 - YVM3Virtual) / VMDistence + YVM3Virtual;
-
-                // This rotates the point at distance R by 90 - turn/2 degrees about the virtual
-                // mark. Example: mark 1 at (10,0), virtual mark at (0,10) and a 90 degree turn
-                // give R = 10, the point (7.07,2.93), and the centre (10,10), which is 10 from
-                // both marks.
-                XVC = Cos(90 - UCDistence / 2) * (xo - XVM3Virtual) - Sin(90 - UCDistence / 2) * (yo - YVM3Virtual) + XVM3Virtual;
-                YVC = Cos(90 - UCDistence / 2) * (yo - YVM3Virtual) + Sin(90 - UCDistence / 2) * (xo - XVM3Virtual) + YVM3Virtual;
+                double XVM3Virtual = x2 - deltaRCx;
+                double YVM3Virtual = y2 - deltaRCY;
+
+                // u2 - u1 is minus the X/Y turn from mark 1 to mark 2: as in Method (CDU = UVM1 -
+                // UVM3), a turn by +u in X/Y lowers the mark angle by u.
+                double xc, yc;
+                if (!SolveCentre(x1, y1, XVM3Virtual, YVM3Virtual, u2 - u1, out xc, out yc))
+                {
+                    MessageBox.Show("无法计算矫正中心，请检查两个Mark点的角度差，原标定结果保持不变");
+                    return;
+                }
+
+                //全部计算成功后才保存
+                XVM1 = x1;
+                YVM1 = y1;
+                UVM1 = u1;
+
+                XVM2 = x2;
+                YVM2 = y2;
+                UVM2 = u2;
+
+                XVC = xc;
+                YVC = yc;
 
 
 
@@ -485,5 +484,61 @@
             double arc = Math.PI * d / 180;
             return Math.Cos(arc);
         }
+
+        /// <summary>
+        /// Maps a taught mark from pixels to robot coordinates and its angle from radians to
+        /// degrees. The column is passed as x and the row as y, as in Method.
+        /// </summary>
+        private void MapMark(HTuple homMat, double row, double col, double angle, out double x, out double y, out double u)
+        {
+            HTuple hx, hy, hu;
+            HOperatorSet.AffineTransPoint2d(homMat, col, row, out hx, out hy);
+            HOperatorSet.TupleDeg(angle, out hu);
+            x = hx.D;
+            y = hy.D;
+            u = hu.D;
+        }
+
+        //两个Mark点之间的最小角度差（度），小于它无法确定矫正中心
+        private const double MinTrainTurn = 0.01;
+
+        /// <summary>
+        /// Finds the centre of the circle on which mark 1 and the virtual mark lie angleDiff
+        /// degrees apart. Returns false when the angles are too close to define a centre.
+        /// </summary>
+        private bool SolveCentre(double x1, double y1, double xv, double yv, double angleDiff, out double xc, out double yc)
+        {
+            xc = 0;
+            yc = 0;
+
+            // Wrapped first, so that a difference of 360 counts as no turn. The negated test also
+            // rejects NaN.
+            double turn = NormalizeAngle(angleDiff);
+            if (!(Math.Abs(turn) >= MinTrainTurn))
+            {
+                return false;
+            }
+
+            // The centre lies on the perpendicular through the middle of the chord, at chord / 2 *
+            // cot(turn / 2) from it. Example: (10,0), (0,10) and 90 degrees give (10,10).
+            // Coincident marks give the mark itself, which then sits on the axis.
+            double k = Cos(turn / 2) / Sin(turn / 2) / 2;
+            xc = (x1 + xv) / 2 - k * (y1 - yv);
+            yc = (y1 + yv) / 2 + k * (x1 - xv);
+            return IsFinite(xc) && IsFinite(yc);
+        }
+
+        private bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees to -180..180. Values already in that range are unchanged.
+        /// </summary>
+        private double NormalizeAngle(double d)
+        {
+            return Math.IEEERemainder(d, 360);
+        }
     }
 }
